The ODBC tests repeat the same command-file scaffolding in every run. Every call spells out the Inputs header, the quoted Source line and the "Acadian" variant. Most also repeat the two-cycle Simulation block or the summary.csv StandSummary block. The (SurveyID, year) projection of a summary report is written out three times with bare column indexes. Any change to these shared pieces means editing each copy and keeping them in step. I want each test to state only what makes it different, with every check kept exactly as strict as it is now.

Today every test except the example one calls `Run("Acadian", ...)` with the whole command file spelled out line by line. Each of those calls starts with "Inputs" and `$"\tSource \"{source}\""`. Three of them then carry "Simulation", "\tYears 10", "\tYPC 5". Three carry "Outputs", "\tStandSummary", "\t\tFilePath summary.csv". The lines that differ are the TreeList query, "TreeList none", the StandList table and the cut-list outputs. They are buried among the shared lines, so it is hard to see what each test is about.

The reports are read the same way more than once. The numeric SurveyID test twice compares against `ReadReport("summary.csv").Skip(1).Select(r => (r[1], r[3]))`, and the example test does the same projection on standsummary.csv. The only place that says column 1 is SurveyID and column 3 is the year is the doc comment on `ReadReport`. Every caller repeats the indexes. The "no trees" test takes `r[1]` on its own, which is the same column under a different spelling.

I want a small set of helpers. The first is a private `RunAcadian(source, command, params string[][] sections)`. It builds "Inputs", the Source line, then the sections flattened in order, then the final command, and passes the result to the existing `Run("Acadian", ...)`. The sequence reaching `base.Run` is therefore identical to what the tests pass now. I also want two static arrays, `TwoCycles` and `SummaryOutput`, holding the repeated blocks, and a `Cycles(name)` helper that returns the named tuple (SurveyID, Year) for every row below the header.

I considered an overload of `Run` that takes string arrays. Overload resolution between `params string[]` and `params string[][]` is confusing: a call with a single array argument would bind to the existing form. A separate name avoids that. I also considered building the lines with collection expressions and spreads, but `Order()` only tells me the target is at least .NET 7, and collection expressions need a newer language version. `Concat`, `SelectMany` and `Append` from System.Linq are already available. Putting the command in its own parameter ahead of the sections keeps "Simulate" or "Simulate 8" explicit at every call and puts it last in the file, where every test has it now.

Sections are written straight after the Source line, so a first section of indented lines becomes further Inputs settings. The TreeList query, "TreeList none" and `$"\tStandList {error.Table}"` all rely on this. They were right after the Source line before, and they still are. I note this in the helper's summary so nobody puts a block like `TwoCycles` ahead of an Inputs setting by mistake.

Take the first run of the numeric test. Now it passes "Inputs", `"\tSource \"Driver=SQLite3;Database=…/data.db\""`, "Simulation", "\tYears 10", "\tYPC 5", "Outputs", "\tStandSummary", "\t\tFilePath summary.csv", "Simulate 8". With `RunAcadian(source, "Simulate 8", TwoCycles, SummaryOutput)` the flattened array has the same nine entries in the same order, and `Run` still gets "Acadian". The second run adds `new[] { "\tTreeList \"SELECT * FROM SOLTAZO_TREELIST WHERE DBH > 10\"" }` as the first section, so the query still sits as the third line, under Inputs.

The error test loops over cases and calls `Run("Acadian", "Inputs", $"\tSource \"{error.Source}\"", $"\tStandList {error.Table}", "Simulate 9")`. That becomes `RunAcadian(error.Source, "Simulate 9", new[] { $"\tStandList {error.Table}" })`, which produces the same four lines. The call with one `string[]` argument can only bind in the expanded params form, because `string[]` does not convert to `string[][]`. `messages.Clear()` and the `Assert.Contains` on each case's message stay as they are.

For the reports, `Cycles` returns an array of `(string SurveyID, string Year)`. The numeric test compares `new[] { ("8", "2020"), ("8", "2025") }` against it. Tuple element names do not affect tuple equality, so the comparison keeps its meaning. I hold that expected array in one local, since both runs expect the same pair of rows. In the example test, `blocks` is typed `(string s, string y)[]` and is compared the same way against `Cycles("standsummary.csv")`. The "no trees" test becomes `Cycles("summary.csv").Select(c => c.SurveyID).Distinct()` and still expects exactly "7" and "8" in that order.

The example test keeps its local `summary`, because it still checks `summary[0][1]` against "SurveyID" and chunks the rows to check column 8. Only the row-order assertion switches to `Cycles`, which reads the same file a second time. That costs very little and reads more plainly. It still runs `Run(variant, commands)` directly, because it exercises both variants and reads its commands from example.txt, so `RunAcadian` does not fit it.

The cut-list test has `SetStandColumns SurveyID Year Cut`, which moves the year to column 1 and the cut flag to column 2. `Cycles` assumes the default layout, so that test keeps its own `(r[1], r[2])` projection. It does use `TwoCycles`, and its outputs block goes in as its own section with the same five lines: "Outputs", "\tTreeList", "\t\tFilePath trees.csv", "\t\tCutList true", "\t\tSetStandColumns SurveyID Year Cut". The comment about the single header row and the expected (Year, Cut) pairs are unaffected.

Nothing outside this class refers to these private members. The existing `Run(string variant, params string[] lines)` wrapper stays, and the new helper goes through it. The doc comment on `ReadReport` loses its column note, since that note now belongs on `Cycles`, the only helper that relies on those columns. The "Reports are comma-separated" part stays where the splitting happens.

No check is dropped or loosened. Each test sends the same command lines as before and compares the same values. The exit codes are still compared to 0, or to non-zero in the error cases. The File.Delete between the two numeric runs stays, with its comment, so the second run still cannot pass on the first run's report. If a shared block such as the two five-year cycles ever changes, it changes in one place, and the tests that depend on it keep building the same command files.

@@ -39,11 +39,30 @@
 
         private int Run(string variant, params string[] lines) => base.Run(variant, lines);
 
-        /// <summary>
-        /// Reports are comma-separated. Column 1 holds SurveyID and column 3 the year.
-        /// </summary>
+        /// <summary>Reports are comma-separated.</summary>
         private string[][] ReadReport(string name) =>
             File.ReadAllLines(Path.Combine(directory, name)).Select(l => l.Split(',')).ToArray();
+
+        /// <summary>
+        /// The (SurveyID, year) pair of every report row below the header. With the default stand
+        /// columns, column 1 holds SurveyID and column 3 the year.
+        /// </summary>
+        private (string SurveyID, string Year)[] Cycles(string name) =>
+            ReadReport(name).Skip(1).Select(r => (r[1], r[3])).ToArray();
+
+        /// <summary>Two cycles of 5 years.</summary>
+        private static readonly string[] TwoCycles = { "Simulation", "\tYears 10", "\tYPC 5" };
+
+        /// <summary>A stand summary written to summary.csv.</summary>
+        private static readonly string[] SummaryOutput = { "Outputs", "\tStandSummary", "\t\tFilePath summary.csv" };
+
+        /// <summary>
+        /// Runs the Acadian variant on a command file that reads from source, follows with the
+        /// sections in order and ends with command. The sections come straight after the Source
+        /// line, so a first section of indented lines adds settings to Inputs.
+        /// </summary>
+        private int RunAcadian(string source, string command, params string[][] sections) =>
+            Run("Acadian", new[] { "Inputs", $"\tSource \"{source}\"" }.Concat(sections.SelectMany(s => s)).Append(command).ToArray());
 
         /// <summary>
         /// SurveyID is an integer here, and each stand has a single tree.
@@ -73,7 +92,7 @@
             string[][] summary = ReadReport("standsummary.csv");
             Assert.Equal("SurveyID", summary[0][1]);
             // Rows go stand by stand, each stand's cycles in year order.
-            Assert.Equal(blocks, summary.Skip(1).Select(r => (r[1], r[3])));
+            Assert.Equal(blocks, Cycles("standsummary.csv"));
             // Chunks of four are one stand's cycles. Column 8 must differ in all four.
             Assert.All(summary.Skip(1).Chunk(4), stand => Assert.Equal(4, stand.Select(r => r[8]).Distinct().Count()));
 
@@ -97,18 +116,19 @@
         {
             string source = CreateDatabase(NumberedStands);
 
+            var standEight = new[] { ("8", "2020"), ("8", "2025") };
+
             // The numeric argument 8 must match the integer SurveyID and leave stand 7 out.
-            Assert.Equal(0, Run("Acadian", "Inputs", $"\tSource \"{source}\"", "Simulation", "\tYears 10", "\tYPC 5",
-                                "Outputs", "\tStandSummary", "\t\tFilePath summary.csv", "Simulate 8"));
+            Assert.Equal(0, RunAcadian(source, "Simulate 8", TwoCycles, SummaryOutput));
 
-            Assert.Equal(new[] { ("8", "2020"), ("8", "2025") }, ReadReport("summary.csv").Skip(1).Select(r => (r[1], r[3])));
+            Assert.Equal(standEight, Cycles("summary.csv"));
 
             // The report is removed so the second run cannot pass on the first run's file.
             File.Delete(Path.Combine(directory, "summary.csv"));
             // The custom tree query keeps stand 8's only tree (DBH 12 > 10).
-            Assert.Equal(0, Run("Acadian", "Inputs", $"\tSource \"{source}\"", "\tTreeList \"SELECT * FROM SOLTAZO_TREELIST WHERE DBH > 10\"",
-                                "Simulation", "\tYears 10", "\tYPC 5", "Outputs", "\tStandSummary", "\t\tFilePath summary.csv", "Simulate 8"));
-            Assert.Equal(new[] { ("8", "2020"), ("8", "2025") }, ReadReport("summary.csv").Skip(1).Select(r => (r[1], r[3])));
+            Assert.Equal(0, RunAcadian(source, "Simulate 8", new[] { "\tTreeList \"SELECT * FROM SOLTAZO_TREELIST WHERE DBH > 10\"" },
+                                       TwoCycles, SummaryOutput));
+            Assert.Equal(standEight, Cycles("summary.csv"));
         }
 
         [Fact]
@@ -117,10 +137,9 @@
             string source = CreateDatabase(NumberedStands);
 
             // With no trees loaded, both stands must still be simulated and reported.
-            Assert.Equal(0, Run("Acadian", "Inputs", $"\tSource \"{source}\"", "\tTreeList none",
-                                "Outputs", "\tStandSummary", "\t\tFilePath summary.csv", "Simulate"));
+            Assert.Equal(0, RunAcadian(source, "Simulate", new[] { "\tTreeList none" }, SummaryOutput));
 
-            Assert.Equal(new[] { "7", "8" }, ReadReport("summary.csv").Skip(1).Select(r => r[1]).Distinct());
+            Assert.Equal(new[] { "7", "8" }, Cycles("summary.csv").Select(c => c.SurveyID).Distinct());
         }
 
         [Fact]
@@ -132,8 +151,8 @@
                 "CREATE TABLE SOLTAZO_TREELIST (SurveyID TEXT, Species TEXT, DBH REAL, Stems REAL, ToCut REAL)",
                 "INSERT INTO SOLTAZO_TREELIST VALUES ('C1', 'BF', 15, 300, 100), ('C1', 'RM', 22, 200, 0)");
 
-            Assert.Equal(0, Run("Acadian", "Inputs", $"\tSource \"{source}\"", "Simulation", "\tYears 10", "\tYPC 5", "Outputs", "\tTreeList",
-                                "\t\tFilePath trees.csv", "\t\tCutList true", "\t\tSetStandColumns SurveyID Year Cut", "Simulate"));
+            Assert.Equal(0, RunAcadian(source, "Simulate", TwoCycles,
+                                       new[] { "Outputs", "\tTreeList", "\t\tFilePath trees.csv", "\t\tCutList true", "\t\tSetStandColumns SurveyID Year Cut" }));
 
             string[][] trees = ReadReport("trees.csv");
             // Listings before and after the cut share a single header row.
@@ -157,7 +176,7 @@
             {
                 // Cleared so each case is matched only against its own run's messages.
                 messages.Clear();
-                Assert.NotEqual(0, Run("Acadian", "Inputs", $"\tSource \"{error.Source}\"", $"\tStandList {error.Table}", "Simulate 9"));
+                Assert.NotEqual(0, RunAcadian(error.Source, "Simulate 9", new[] { $"\tStandList {error.Table}" }));
                 Assert.Contains(messages, m => m.Contains(error.Message));
             }
         }
